Rich-text icon formats and image settings can only come from one fixed config file. Content that arrives separately, such as an event or an add-on pack, cannot bring its own icons or replace an existing one without rebuilding that file.

Let game code supply further files in the same layout while the game runs. Their entries should add to the base set and win over it where ids clash, with the latest file winning among several. It must also be possible to withdraw such a file, after which the earlier entries apply again. Lookups without extra files must behave as today.

Both getters do the same thing before they look anything up. If mRichTextConf is null they create a RichTextConf and call Read with the literal path "config/rawsetting/richtext.bytes". From then on that single object answers every lookup. Nothing in either method lets a second source take part, so the set of known icon types and image ids is exactly what that one file holds. Content that ships on its own has to be folded into the base file before its icons can appear in text.

There is one way around it today: mRichTextConf is public, and so are the two dictionaries in RichTextConf, so outside code could write into them. That is fragile. The field is null until the first lookup, so the code would have to force a load first, and it would then have to remember every value it overwrote in order to put it back. Layering and undoing belong next to the lazy load, because only this class knows when the base set comes in.

The file layout already serves the purpose. The comment on Read describes a count with id and format pairs, then a second count with the image entries, and an add-on pack needs just those two tables. So I keep Read and the format as they are and use a fresh RichTextConf as the holder for each extra file. A new Merge on RichTextConf then copies one object's entries into another through the dictionary indexer, so a clash of ids resolves to the incoming value.

The alternative I consider is an overwrite switch on Read, so that an extra file is read straight into the live dictionaries. I decide against it for two reasons. A file that breaks off halfway would leave the live set half changed, and a repeated id inside one file, which is probably an authoring mistake, would be hidden by the same switch that permits deliberate overrides. Reading into a separate object keeps whatever checks Read has for a single file and makes the overlay a step that happens only after a complete read.

A list of paths filled in through the inspector is the other tempting option. It does not fit here, because ManagerRoot creates this component with AddComponent, so there is no prepared object on which a designer could have set the values. It also could not express an event that starts and ends during a session. A pair of methods, AddExtraConf and RemoveExtraConf, suits both facts.

Timing needs care, since extras may be registered before or after the first lookup. AddExtraConf reads its file at once, so a bad path surfaces at the call that named it and not in some later, unrelated text lookup. If the base set is already loaded, the new entries are merged into it immediately. If not, they wait in a list, and LoadConf merges them in order once the base file has been read. Either way the final content is the same, and the base file is still read only when a lookup first needs it.

Withdrawing is simplest if I do not track overwritten values at all. RemoveExtraConf drops the list entry and sets mRichTextConf to null, and the next lookup rebuilds the set from the base file and the extras that remain. That costs one more read of the base file per withdrawal, which seems fair for something that should be rare. The field being null is already a normal state before first use, so code that touches it directly has to cope with that today. Adding a path that is already registered reads it again and moves it to the top, and because the read comes before the removal, a read that throws leaves the earlier registration in place.

Take images. Suppose the base file gives id 7 the sprite name "gift" and an event file gives id 7 "gift_event". With the present lines GetImageConf(7) can only find the "gift" entry. With the new ones it finds "gift_event" once the event file has been added, and "gift" again after the file has been withdrawn. For icons, suppose the base file has no type 9 and the event file defines it as "event_{0}". Today GetIconName(9, 12) fails its TryGetValue and ends at "icon_null"; afterwards the lookup succeeds with the event format, which with the id filled in should give "event_12".

With no extras registered, LoadConf does what the two inline blocks do: same null check, same assignment before the read, same path. I keep the assignment ahead of Read on purpose, so that a failing base read leaves the same state behind as it does now. Pulling the block into one method also matters for correctness, since two copies of the merge loop could drift apart and the answer would then depend on which getter ran first.

Some limits remain. The extras live on the component, and every Awake overwrites Instance, so a second component starts without them; I say so in the comment on AddExtraConf. Text that is already on screen keeps what it was built with, and refreshing it is the caller's business. How RawFile reacts to a missing file still has to be checked: if it does not throw, an extra would probably be registered with no entries, which is harmless but quiet.

Tests should pin down that an extra added before the first lookup and one added after it give the same results, that the later of two extras wins on a shared id, and that removing it brings back the other extra's value and not the base one. They should also cover that ids found only in the base file survive a merge, that withdrawing an unknown path returns false, and that "icon_null" still comes back for a type no file defines.

@@ -1,7 +1,7 @@
 /*
  * A MonoBehaviour that registers itself as Instance in Awake and looks up rich-text icon formats
  * and image settings. Both lookups load the same binary config on first use and share the parsed
- * result afterwards.
+ * result afterwards. Extra configs can be laid over it at run time and taken off again.
  */
 using VELNOZO;
 using UnityCommon;
@@ -16,6 +16,8 @@
         [LuaInterface.NoToLuaAttribute]
         [HideInInspector]
         public static RichTextInterface Instance;
+        // The extra configs in the order they were added, each with the url it was read from.
+        private readonly List<KeyValuePair<string, RichTextConf>> mExtraConfs = new List<KeyValuePair<string, RichTextConf>>();
         public class ImageConf
         {
             public string sprite_name;
@@ -33,6 +35,21 @@
             public Dictionary<int, string> icon_fmt = new Dictionary<int, string>();
             public Dictionary<int, ImageConf> images = new Dictionary<int, ImageConf>();
             public RichTextConf() { }
+            /// <summary>
+            /// Copies every entry of another config into this one. An id that is present in both
+            /// takes the value of the other config.
+            /// </summary>
+            public void Merge(RichTextConf other)
+            {
+                foreach (var pair in other.icon_fmt)
+                {
+                    icon_fmt[pair.Key] = pair.Value;
+                }
+                foreach (var pair in other.images)
+                {
+                    images[pair.Key] = pair.Value;
+                }
+            }
             /// <summary>
             /// The file holds a count followed by pairs of id and format string, then a second
             /// count followed by id, sprite name, asset bundle name and a bool for each image. The
@@ -66,13 +83,7 @@
         public RichTextConf mRichTextConf;
         public ImageConf GetImageConf(int id)
         {
-            // The config is loaded lazily. Whichever getter is called first does the read, and the
-            // other reuses the result.
-            if ( mRichTextConf == null)
-            {
-                mRichTextConf = new RichTextConf();
-                mRichTextConf.Read("config/rawsetting/richtext.bytes");
-            }
+            LoadConf();
             ImageConf conf = null;
             if (mRichTextConf.images.TryGetValue(id, out conf))
             {
@@ -84,11 +95,7 @@
 
         public string GetIconName(int type, int id)
         {
-            if (mRichTextConf == null)
-            {
-                mRichTextConf = new RichTextConf();
-                mRichTextConf.Read("config/rawsetting/richtext.bytes");
-            }
+            LoadConf();
             string fmt = null;
             if (mRichTextConf.icon_fmt.TryGetValue(type, out fmt))
             {
@@ -99,6 +106,56 @@
             return "icon_null";
         }
 
+        /// <summary>
+        /// Reads a further config in the same layout and lays it over the entries known so far.
+        /// Adding a url again reads it anew and puts it on top. The extra configs belong to this
+        /// component, so another Instance starts without them.
+        /// </summary>
+        public void AddExtraConf(string url)
+        {
+            // The read comes first, so a read that throws leaves the current entries untouched.
+            var conf = new RichTextConf();
+            conf.Read(url);
+
+            RemoveExtraConf(url);
+            mExtraConfs.Add(new KeyValuePair<string, RichTextConf>(url, conf));
+            if (mRichTextConf != null)
+            {
+                mRichTextConf.Merge(conf);
+            }
+        }
+
+        /// <summary>
+        /// Takes an extra config off again. Returns false if the url was not added before.
+        /// </summary>
+        public bool RemoveExtraConf(string url)
+        {
+            int index = mExtraConfs.FindIndex(extra => extra.Key == url);
+            if (index < 0)
+            {
+                return false;
+            }
+            mExtraConfs.RemoveAt(index);
+            // The next lookup rebuilds the entries from the base config and the remaining extras.
+            mRichTextConf = null;
+            return true;
+        }
+
+        void LoadConf()
+        {
+            // The config is loaded lazily. Whichever getter is called first does the read, and the
+            // other reuses the result.
+            if (mRichTextConf == null)
+            {
+                mRichTextConf = new RichTextConf();
+                mRichTextConf.Read("config/rawsetting/richtext.bytes");
+                foreach (var extra in mExtraConfs)
+                {
+                    mRichTextConf.Merge(extra.Value);
+                }
+            }
+        }
+
         void Awake()
         {
             // Every Awake overwrites Instance, so the last object to wake is the one used.
